The schedule tests only show ranges and one-time schedules from the side where nothing is left to run. Several cases are never checked: a one-time schedule whose start is still ahead, an hourly schedule that is inside its range, a daily schedule whose range opens later, and a weekly schedule that has to wrap into the next week. Setting a range also takes two separate assignments after the item is built. The tests should cover these runnable cases, and a bounded schedule should be quick to build, so that range handling is checked in both directions.

The test class builds every ScheduleItem through the private Item helper. Item sets the recurrence type, unit, start time and day list on a new ScheduleEntity and leaves everything else at its defaults. The only test that touches a range is the hourly case in ScheduleWithoutRunsLeftIsDropped. It builds the item first, then assigns Target.RangeStart and Target.RangeEnd on two separate lines, and then asserts that asking on 2026-02-01 returns false. That is the only thing the range fields are ever used for here: proving that a schedule whose range has closed is dropped.

This leaves a clear gap. Every range assertion in the file is a False. Suppose RecalculateNextScheduleTime returned false whenever a range was set at all. The suite would still pass. The same one-sidedness holds for RecurrenceType.None. The file checks that a one-time schedule with a past start returns false, but never that one with a future start returns true and lands exactly on its start. Hourly recurrence appears only in the dropped case, so its stepping is never checked. The weekly test asks on Thursday and gets Friday. It never crosses the end of the day list, so nothing checks that the search wraps back to Monday of the next week.

I want the runnable cases, and I want a bounded schedule to be a single expression. The shortest way is a second private helper, Within. It takes a built ScheduleItem and the range bounds, sets RangeStart and RangeEnd on its Target, and returns the same item. The other option the code suggests is to give Item two more parameters. But Item ends in a params int[] days list, so optional range arguments would have to come before it or turn into awkward named arguments at every weekly and monthly call site. A separate wrapper leaves every existing Item call exactly as it is. Within only assigns the two properties the file already assigns, with the same DateTime values, so it relies on nothing new in ScheduleEntity.

Once Within exists, the existing ended case uses it instead of the two assignments. It keeps the same hourly item, the same 2026-01-01 to 2026-01-31 range, the same 2026-02-01 query and the same Assert.False, so nothing in it is loosened. The summary on Item says the range fields keep their defaults unless a test sets them afterwards. That sentence should now point at Within as the way tests set them. The header comment lists the recurrence kinds the class checks, and it should mention date ranges as well.

The new weekly assertion reuses the weekly item right after the Thursday query, which left NextScheduleTime at 2026-03-06 22:30. Asked at 2026-03-06 23:00, the Friday slot at 22:30 has passed. The next listed day after Friday is Monday (1), so the expected run is 2026-03-09 22:30. That date follows from the file's own note that 2026-03-05 is a Thursday. The earlier daily test shows that a NextScheduleTime lying ahead of the clock is treated as a run already taken. Here the stored 22:30 lies before the 23:00 clock, so that rule does not move the answer. The Friday slot is over either way.

The new test, SchedulesInsideTheirRangeStillRun, holds three cases. First, a None item starting 2026-01-01 08:00 is asked at 2025-12-31 12:00. Today nothing pins this: only the past-start case exists, and it gives false. With the new assertion, the call must return true and NextScheduleTime must equal the start exactly, 2026-01-01 08:00. Second, an hourly item with unit 1, starting 08:00 and limited to January 2026, is asked at 2026-01-10 09:30. The expectation is true and 10:00 that same day, the next whole step from the 08:00 anchor. I keep the unit at 1 so the expectation depends only on hourly steps from the start time and not on how larger units are counted.

The third case is a daily item starting 08:00 whose range opens on 2026-04-01, asked on 2026-03-05 at 09:00. Without a range, the first test shows that the same clock gives 2026-03-06 08:00. With the range, the run should wait for the range to open, so the expected result is 2026-04-01 08:00. Comparing this against the first test shows the range moving the result forward, not just turning it off.

A few edge points. The hourly and daily ranges both reach well past the queried times. The January range ends on the 31st and the query is on the 10th, so the inclusive or exclusive treatment of RangeEnd cannot decide either outcome. The one-time case sets no range, just like the existing past-start None case, so it relies on the same defaults that case already does. All three runnable cases build fresh items with a zero NextScheduleTime, so the dispatched-run rule shown in the daily test cannot affect them.

Taken together, ranges and one-time schedules now each have a case that runs and a case that does not. A change that drops all ranged or one-time schedules would fail the new test. A change that breaks the weekly wrap would fail the new weekly assertion. No existing expectation changes. Within is private to the test class, so nothing outside it depends on the new helper.

@@ -1,7 +1,8 @@
 /*
  * Checks how ScheduleItem.RecalculateNextScheduleTime picks the next run of a ScheduleEntity for
- * daily, weekly, monthly, hourly, one-time and disabled recurrences. Each test builds an item
- * through Item, calls the recalculation with a fixed current time, then reads the returned boolean
+ * daily, weekly, monthly, hourly, one-time and disabled recurrences, with and without a date range.
+ * Each test builds an item through Item (bounded through Within where a range matters), calls the
+ * recalculation with a fixed current time, then reads the returned boolean
  * and NextScheduleTime.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Builds a ScheduleItem whose Target sets only recurrence type, unit, start time and day
-        /// list; the range fields keep their defaults unless a test sets them afterwards.
+        /// list; the range fields keep their defaults unless a test bounds the item with Within.
         /// </summary>
         private static ScheduleItem Item(RecurrenceType type, int unit, DateTime start, params int[] days)
         {
@@ -26,6 +27,17 @@
             schedule.StartTime = start;
             schedule.Days = new List<int>(days);
             return new ScheduleItem { Target = schedule };
+        }
+
+        /// <summary>
+        /// Limits the item's Target to the given range and returns the same item, so a test can
+        /// build a bounded schedule in one expression.
+        /// </summary>
+        private static ScheduleItem Within(ScheduleItem item, DateTime rangeStart, DateTime rangeEnd)
+        {
+            item.Target.RangeStart = rangeStart;
+            item.Target.RangeEnd = rangeEnd;
+            return item;
         }
 
         [Fact]
@@ -57,6 +69,11 @@
             Assert.True(weekly.RecalculateNextScheduleTime(new DateTime(2026, 3, 5, 12, 0, 0)));
             Assert.Equal(new DateTime(2026, 3, 6, 22, 30, 0), weekly.NextScheduleTime);
 
+            // Asked on that Friday after 22:30, the Friday slot has passed, so the run wraps to the
+            // Monday of the following week at 22:30.
+            Assert.True(weekly.RecalculateNextScheduleTime(new DateTime(2026, 3, 6, 23, 0, 0)));
+            Assert.Equal(new DateTime(2026, 3, 9, 22, 30, 0), weekly.NextScheduleTime);
+
             ScheduleItem monthly = Item(RecurrenceType.Monthly, 1, new DateTime(2026, 1, 1, 1, 0, 0), 15);
             // Asked on the 20th, after the 15th has passed, the monthly run moves to the 15th of
             // the next month at the start time's 1:00.
@@ -72,15 +89,37 @@
             // run.
             Assert.False(once.RecalculateNextScheduleTime(new DateTime(2026, 1, 2)));
 
-            ScheduleItem ended = Item(RecurrenceType.Hourly, 1, new DateTime(2026, 1, 1, 8, 0, 0));
+            ScheduleItem ended = Within(Item(RecurrenceType.Hourly, 1, new DateTime(2026, 1, 1, 8, 0, 0)),
+                new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
             // The range ends before the time asked, so even an hourly schedule has nothing left
             // and returns false.
-            ended.Target.RangeStart = new DateTime(2026, 1, 1);
-            ended.Target.RangeEnd = new DateTime(2026, 1, 31);
             Assert.False(ended.RecalculateNextScheduleTime(new DateTime(2026, 2, 1)));
 
             // Disabled returns false even when asked exactly at its own start time.
             Assert.False(Item(RecurrenceType.Disabled, 1, new DateTime(2026, 1, 1)).RecalculateNextScheduleTime(new DateTime(2026, 1, 1)));
         }
+
+        [Fact]
+        public void SchedulesInsideTheirRangeStillRun()
+        {
+            ScheduleItem once = Item(RecurrenceType.None, 0, new DateTime(2026, 1, 1, 8, 0, 0));
+            // A None recurrence asked before its start returns true and runs exactly at the start.
+            Assert.True(once.RecalculateNextScheduleTime(new DateTime(2025, 12, 31, 12, 0, 0)));
+            Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), once.NextScheduleTime);
+
+            ScheduleItem hourly = Within(Item(RecurrenceType.Hourly, 1, new DateTime(2026, 1, 1, 8, 0, 0)),
+                new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+            // Asked at 9:30 inside the range, the hourly run is the next whole step from the 8:00
+            // start, 10:00 of the same day.
+            Assert.True(hourly.RecalculateNextScheduleTime(new DateTime(2026, 1, 10, 9, 30, 0)));
+            Assert.Equal(new DateTime(2026, 1, 10, 10, 0, 0), hourly.NextScheduleTime);
+
+            ScheduleItem later = Within(Item(RecurrenceType.Daily, 1, new DateTime(2026, 1, 1, 8, 0, 0)),
+                new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+            // Asked before the range opens, the daily run waits for the first day of the range at
+            // the start time's 8:00.
+            Assert.True(later.RecalculateNextScheduleTime(new DateTime(2026, 3, 5, 9, 0, 0)));
+            Assert.Equal(new DateTime(2026, 4, 1, 8, 0, 0), later.NextScheduleTime);
+        }
     }
 }
